The settings screen can only open the sub-pages hard-coded in the navigation switch. Adding a row, or leaving one out on some platform or build, means editing that switch. A key with no case is silently ignored. The app should be able to add a page for a new setting key, replace the page of an existing key, or drop one, on the settings view model it creates. The built-in keys must keep opening the same pages, and "ReportIssue" must keep opening the mail link. Navigation must stay guarded against double taps exactly as it is now.

SettingsPage decides what a settings row does. It first calls CanContinue(false), so GoToNextPageCommand reports it cannot execute. A null key re-enables the command and returns at once. For any other key it queues work on the main thread. That work runs a switch over six page keys, "Language", "RefreshData", "GiveFeedback", "TermsUse", "Trademarks" and "Privacy", and each case assigns one page instance to p. "ReportIssue" opens a mail URI and leaves p null, and every other key falls into the empty default case. After the switch, a non-null p is pushed with PushAsync and awaited, and CanContinue(true) re-enables the command.

The weakness is that the set of pages is fixed by the switch. Nothing outside the class can add a row that opens a new page. Nothing can swap the page behind an existing key, for example for a platform-specific variant, and nothing can make a key inert. All of that requires editing the switch. An unmatched key, whether a typo in XAML or a row meant for a later build, simply does nothing, and nothing in the class lets the app teach it otherwise.

I want the key-to-page mapping to be data the view model owns and the app can change. The obvious shape is a dictionary from setting key to Func<Page>. It is seeded with the six built-in entries, each a lambda that constructs the same type the switch constructs today. A factory rather than a page instance matters because the switch builds a fresh page on every tap. Storing instances would push the same page object twice after a back navigation, and Xamarin.Forms does not allow that.

The code itself suggests a few alternatives. One is to keep the switch and add a fallback dictionary only for extra keys. That would leave two places to look and would make replacing a built-in page impossible, so one map for everything is simpler. Another is an overridable virtual method. That would force a subclass, but the settings view is the one that creates the view model with a plain new SettingsVM(), so a registration call on that instance fits better.

I keep the map per instance rather than static. A static map would leak registrations across every settings screen for the life of the process and make tests depend on each other. Because the view creates its own SettingsVM, registering on that instance right after construction is where the app would naturally do it.

"ReportIssue" stays special. It never creates a page. It opens the mail link, and the task says it must keep doing so. So SettingsPage checks for that key before consulting the map, and the map never contains it. Registering a page for "ReportIssue" would then be silently ignored, which is worse than failing, so the registration method rejects that key with an ArgumentException naming the parameter. It also rejects a null key or a null factory with ArgumentNullException. A null key can never reach the lookup, because SettingsPage returns early for null. A null factory would otherwise blow up only at tap time, inside an async lambda on the main thread.

Removal is the third operation. It takes a key out of the map and returns whatever Dictionary.Remove returns, so the caller learns whether there was a page to remove. After removal the key behaves exactly like any unknown key does today: no page, nothing pushed, command re-enabled right away. A null key throws, to match registration.

In SettingsPage the switch becomes a small if/else. If the key is "ReportIssue" it opens the mail URI exactly as before. Otherwise TryGetValue looks up the factory, and when one exists p is set to its result. Everything after that is untouched. The push still happens only when p is not null and is awaited before CanContinue(true), so the double-tap guard behaves as before. A factory that returns null is treated like an unknown key, because the existing null check on p already covers it, and I say so in the comment above the lookup.

Key matching has to stay what it is. A C# switch on strings compares ordinally and case-sensitively. A Dictionary<string, ...> built with the default comparer also compares ordinally and case-sensitively. "language" still opens nothing and "Language" still opens the language page. I note that in the field's summary so nobody later adds a case-insensitive comparer by accident.

Two examples. Under the present lines, executing the command with "TermsUse" disables it, then on the main thread builds a TermsOfUse page, awaits its push and re-enables the command. Under the new lines the lookup finds the "TermsUse" factory, which returns a new TermsOfUse, and the same push and re-enable follow. Executing with "Help" under the present lines hits the default case: p stays null, nothing is pushed, and the command is re-enabled. Under the new lines, with no registration, TryGetValue fails and the result is identical. After the app calls RegisterSettingPage("Help", someFactory), the same tap pushes whatever the factory returns.

Threading is unchanged. The map is read only inside the BeginInvokeOnMainThread callback, and registration is expected from view code, which also runs on the main thread. So a plain Dictionary is enough and no locking is needed. Calling RegisterSettingPage from a background thread while a tap is being processed would not be safe, but nothing suggests the app does that.

A factory that throws behaves as a page constructor that throws does today. The exception escapes the async lambda and CanContinue(true) is never reached. I am not changing that, because the task is about which page opens, not about error handling during navigation.

A few other spots need care. The class needs System.Collections.Generic for Dictionary. The comment inside SettingsPage about ReportIssue and unknown keys has to describe the lookup instead of the switch. The header comment, which says SettingsPage just takes the key, should mention that keys are resolved against the registered pages. The field initializer can reference LanguagePage, RefreshData, GiveFeedbackPage, TermsOfUse, Trademarks and Privacy just as the switch did. The lambdas do not capture this, so a field initializer is allowed. The Func<Page> conversion holds because each of those types was already assignable to the Page local. The constructor, the command wiring, the popup and browser-alert code, and LoadData stay as they are, and the view's calls to the constructor, OnAppearing and LoadData compile and behave the same.

Tests should pin the following. Each of the six built-in keys still produces a page of its type. "ReportIssue" still produces no page. An unknown key produces none. A registered key produces the factory's page, and the factory runs on every execution, so each tap gets a new page. Re-registering a built-in key swaps its page. RemoveSettingPage returns true for a built-in key and false for an absent one, and the removed key then pushes nothing. Registering "ReportIssue", a null key or a null factory throws. In every case the command's CanExecute is true again once the callback finishes.

@@ -2,11 +2,14 @@
  * Backs a settings screen. The constructor calls LoadData to fill the displayed language name,
  * refresh label and version text, then creates commands that open sub-pages, open a browser page,
  * and toggle an alert and a popup. GoToNextPageCommand passes a setting key to SettingsPage, which
- * keeps the command disabled from the tap until the page push has finished, so repeated taps
- * cannot start a second navigation. Between OnAppearing and OnDisappearing the view model listens
- * for the App's "ShowPopupNotice" message and shows the popup when it arrives.
+ * looks the key up among the registered sub-pages (the built-in ones plus any added through
+ * RegisterSettingPage) and keeps the command disabled from the tap until the page push has
+ * finished, so repeated taps cannot start a second navigation. Between OnAppearing and
+ * OnDisappearing the view model listens for the App's "ShowPopupNotice" message and shows the
+ * popup when it arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrideRia.Core.Controllers;
@@ -35,6 +38,21 @@
         string _language;
         string _initialView;
         string _refresh;
+
+        /// <summary>
+        /// Factories for the sub-pages GoToNextPageCommand can open, keyed by setting key with
+        /// ordinal, case-sensitive matching. RegisterSettingPage and RemoveSettingPage change this
+        /// map; "ReportIssue" is never in it because it opens the mail link instead of a page.
+        /// </summary>
+        readonly Dictionary<string, Func<Page>> _settingPages = new Dictionary<string, Func<Page>>
+        {
+            { "Language", () => new LanguagePage() },
+            { "RefreshData", () => new RefreshData() },
+            { "GiveFeedback", () => new GiveFeedbackPage() },
+            { "TermsUse", () => new TermsOfUse() },
+            { "Trademarks", () => new Trademarks() },
+            { "Privacy", () => new Privacy() }
+        };
 
         #endregion
 
@@ -135,33 +153,17 @@
             {
                 Page p = null;
 
-                // ReportIssue opens a mail link instead of creating a page, and unknown keys leave
-                // p null, so nothing is pushed for them.
-                switch (setting)
+                // ReportIssue opens a mail link instead of creating a page. Other keys create their
+                // page through the registered factory; keys without one, and factories that
+                // return null, leave p null, so nothing is pushed for them.
+                Func<Page> createPage;
+                if (setting == "ReportIssue")
                 {
-                    case "Language":
-                        p = new LanguagePage();
-                        break;
-                    case "RefreshData":
-                        p = new RefreshData();
-                        break;
-                    case "GiveFeedback":
-                        p = new GiveFeedbackPage();
-                        break;
-                    case "TermsUse":
-                        p = new TermsOfUse();
-                        break;
-                    case "Trademarks":
-                        p = new Trademarks();
-                        break;
-                    case "Privacy":
-                        p = new Privacy();
-                        break;
-                    case "ReportIssue":
-                        Device.OpenUri(new Uri("mailto:helpdesk@vendor.example"));
-                        break;
-                    default:
-                        break;
+                    Device.OpenUri(new Uri("mailto:helpdesk@vendor.example"));
+                }
+                else if (_settingPages.TryGetValue(setting, out createPage))
+                {
+                    p = createPage();
                 }
 
                 if(p != null) await Application.Current.MainPage.Navigation.PushAsync(p);
@@ -177,6 +179,35 @@
         {
             _canContinue = allowContinue;
             ((Command)GoToNextPageCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Makes GoToNextPageCommand open the page created by createPage when it is executed with
+        /// setting. A key that already has a page, built-in or registered, gets the new factory.
+        /// "ReportIssue" cannot be registered because it always opens the mail link.
+        /// </summary>
+        public void RegisterSettingPage(string setting, Func<Page> createPage)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+            if (createPage == null)
+                throw new ArgumentNullException(nameof(createPage));
+            if (setting == "ReportIssue")
+                throw new ArgumentException("ReportIssue opens the mail link and cannot have a page.", nameof(setting));
+
+            _settingPages[setting] = createPage;
+        }
+
+        /// <summary>
+        /// Stops GoToNextPageCommand from opening a page for setting, so the key then does nothing,
+        /// like any other unknown key. Returns false when the key had no page.
+        /// </summary>
+        public bool RemoveSettingPage(string setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+
+            return _settingPages.Remove(setting);
         }
 
 
